The globe can only focus one animal at a time, so there is no way to keep a small group of markers visible (for example the current and the next animal) while hiding the rest. Moving focus is also unreliable: focusing one animal and then another leaves the second marker hidden, because the first focus hid it and nothing shows it again. The manager also keeps no record of what is focused, so callers cannot ask whether an animal is part of the focus or get the focused markers. Several animals should be focusable at once, and moving the focus should reveal the newly focused markers.

Today FocusAnimal walks m_AnimalMarkers and calls Hide(duration) on every marker whose Data.AnimalType differs from the requested animal. The focused marker is left alone; the comment says it keeps whatever alpha it has. UnfocusAnimals calls Show(duration) on every marker. Apart from the markers' own visual state, nothing in the manager remembers that a focus happened or which animal it was for.

That has two consequences. The first is that the API only speaks in single animals. The program already tracks pairs of animals, a current one and a next one, and it asks this manager for the marker of each. Keeping both visible while the rest of the globe fades out is not possible without reimplementing the hide loop outside the manager. The second consequence is a real gap in the existing single-animal path. Focusing animal A hides B. A later FocusAnimal(B) hides A, but it does not touch B, which is still hidden from the first call. The comment describes this behaviour honestly, but it is only safe if every focus is preceded by UnfocusAnimals. The camera manager does call UnfocusAnimals, but probably not before every focus.

I want a multi-animal focus that is the single place where hiding happens, with FocusAnimal reduced to a one-element call into it. The manager should also record the focus: the set of focused animal types in a HashSet, plus a separate m_IsFocused flag. The flag is needed because an empty set is a legitimate focus. It means "hide everything", which differs from "nothing is focused".

For the reveal problem I have two options. The simple one is to Show every focused marker on every focus call. That would change FocusAnimal for callers that never moved focus. Today a marker that is focused from a fully visible state is not touched at all, and calling Show on it would start a tween that was not there before. Show might also bring back a marker that something else hid on purpose; SetAllAnimalsDiscovered hides markers through SetPlayable, for instance. The narrower option is to Show a focused marker only when the previous focus is what hid it. That is exactly the case where the previous focus existed and the marker's animal was outside its set. I take the narrower option. A marker focused from an unfocused state still keeps whatever alpha it has, exactly as now, and the comment in the loop says so.

To implement that, the new method copies the old set into previousFocus and keeps the old flag in wasFocused. It then rebuilds m_FocusedAnimals from the argument and sets m_IsFocused to true. In the loop, a marker outside the new set is hidden, as before. A marker inside the new set whose animal was outside a previous active focus gets Show(duration). Any other focused marker is left alone. A null collection is treated like an empty one, so every marker hides and IsFocused still reports true. Throwing would be harsher than anything else in this class, which otherwise tolerates missing data quietly, as GetAnimalMarker and GetMarkerAnchor do by returning null.

UnfocusAnimals clears the set and resets the flag before showing all markers, so a later focus starts from a clean state. A focus right after an unfocus behaves like the very first focus, and nothing is shown by the reveal rule. That matches the camera manager's pattern of unfocusing and then focusing.

On the query side I add three things. IsFocused is a property alongside AnimalMarkers. IsAnimalFocused returns false whenever no focus is active, so a caller cannot mistake "nothing focused" for "everything focused". GetFocusedMarkers returns a new list of the markers whose animals are in the focus, in m_AnimalMarkers order, and an empty list when unfocused. This complements GetAnimalMarker, which the camera manager uses to pick its single focus target. A fresh list is returned so that callers cannot mutate internal state, which is different from the AnimalMarkers property, which hands out the live list. I am not changing that property.

Two examples. In the first, markers exist for A, B and C, everything starts visible, and the call sequence is FocusAnimal(A) followed by FocusAnimal(B). Under the present lines, the first call hides B and C and the second hides A and C. B is never shown, so the result is that every marker ends up hidden. Under the new lines, the first call hides B and C and records {A}. The second call hides A and C, and because B was outside the active previous focus {A}, it calls Show on B. B ends up visible.

In the second example, with the same three markers all visible, FocusAnimals with {A, B} hides only C and shows nothing. IsAnimalFocused(B) is true, IsAnimalFocused(C) is false, and GetFocusedMarkers returns the A and B markers. After UnfocusAnimals all three are shown, IsFocused is false and GetFocusedMarkers is empty.

There are some edge cases. Duplicate animal types in the argument collapse in the HashSet. Focusing the same set twice hides the non-focused markers again, as calling FocusAnimal twice does today, and shows nothing. An animal that has no marker, because it has no anchor, can sit in the focused set harmlessly; it just contributes nothing to GetFocusedMarkers. Refresh and SetAllAnimalsDiscovered keep their current behaviour and do not consult the focus. Whether marker.Refresh resets visibility is something I would still have to check before making Refresh re-apply the focus, so I leave it alone.

Every existing caller keeps compiling. FocusAnimal and UnfocusAnimals keep their signatures, and GetAnimalMarker is untouched. The one observable behaviour change for FocusAnimal is the reveal when focus moves directly from one animal to another, which is the point of the task. The alpha comment is updated so that it describes the conditional reveal. The new code needs nothing beyond System.Collections.Generic, which is already imported.

A test should cover several cases. Moving focus from A to B leaves B shown and A hidden. Focusing from an unfocused state calls neither Show nor Hide on the focused markers. A null or empty focus hides every marker and reports IsFocused. IsAnimalFocused is false for every animal after UnfocusAnimals. GetFocusedMarkers preserves marker order and ignores animals that have no marker.

@@ -19,6 +19,8 @@
 
     #region Private members
     private List<AnimalMarker> m_AnimalMarkers = new List<AnimalMarker>();
+    private HashSet<GameEnums.eAnimal> m_FocusedAnimals = new HashSet<GameEnums.eAnimal>();
+    private bool m_IsFocused = false;
     #endregion
 
     #region Properties
@@ -29,6 +31,17 @@
             return m_AnimalMarkers;
         }
     }
+
+    /// <summary>
+    /// True between a focus call and the next UnfocusAnimals call.
+    /// </summary>
+    public bool IsFocused
+    {
+        get
+        {
+            return m_IsFocused;
+        }
+    }
     #endregion
 
     #region MonoBehaviour methods
@@ -44,13 +57,42 @@
     /// <param name="animalType"></param>
     public void FocusAnimal(GameEnums.eAnimal animalType, float duration)
     {
-        // Only the other markers are hidden; the focused marker keeps whatever alpha it has.
-        foreach (AnimalMarker marker in m_AnimalMarkers)
-        {
-            if (marker.Data.AnimalType != animalType)
+        FocusAnimals(new GameEnums.eAnimal[] { animalType }, duration);
+    }
+
+    /// <summary>
+    /// Focus the gameobjects that correspond to the animals passed through, and hides the rest.
+    /// A null or empty collection hides every marker.
+    /// </summary>
+    /// <param name="animalTypes">The animals whose markers stay visible.</param>
+    public void FocusAnimals(IEnumerable<GameEnums.eAnimal> animalTypes, float duration)
+    {
+        HashSet<GameEnums.eAnimal> previousFocus = new HashSet<GameEnums.eAnimal>(m_FocusedAnimals);
+        bool wasFocused = m_IsFocused;
+
+        m_FocusedAnimals.Clear();
+        if (animalTypes != null)
+        {
+            foreach (GameEnums.eAnimal animalType in animalTypes)
+            {
+                m_FocusedAnimals.Add(animalType);
+            }
+        }
+        m_IsFocused = true;
+
+        foreach (AnimalMarker marker in m_AnimalMarkers)
+        {
+            GameEnums.eAnimal markerAnimal = marker.Data.AnimalType;
+            if (!m_FocusedAnimals.Contains(markerAnimal))
             {
                 marker.Hide(duration);
             }
+            else if (wasFocused && !previousFocus.Contains(markerAnimal))
+            {
+                // The previous focus hid this marker, so it has to be brought back.
+                marker.Show(duration);
+            }
+            // Otherwise the focused marker keeps whatever alpha it has.
         }
     }
 
@@ -59,10 +101,20 @@
     /// </summary>
     public void UnfocusAnimals(float duration)
     {
+        m_FocusedAnimals.Clear();
+        m_IsFocused = false;
         foreach (AnimalMarker marker in m_AnimalMarkers)
         {
             marker.Show(duration);
         }
+    }
+
+    /// <summary>
+    /// Whether the animal is part of the current focus. False when nothing is focused.
+    /// </summary>
+    public bool IsAnimalFocused(GameEnums.eAnimal animalType)
+    {
+        return m_IsFocused && m_FocusedAnimals.Contains(animalType);
     }
 
     /// <summary>
@@ -104,6 +156,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gets the markers of the currently focused animals, in marker order. Empty when nothing is focused.
+    /// </summary>
+    /// <returns>A new list with the focused markers.</returns>
+    public List<AnimalMarker> GetFocusedMarkers()
+    {
+        List<AnimalMarker> focusedMarkers = new List<AnimalMarker>();
+        if (!m_IsFocused)
+        {
+            return focusedMarkers;
+        }
+        foreach (AnimalMarker marker in m_AnimalMarkers)
+        {
+            if (m_FocusedAnimals.Contains(marker.Data.AnimalType))
+            {
+                focusedMarkers.Add(marker);
+            }
+        }
+        return focusedMarkers;
     }
 
     /// <summary>
